While the platformer loads, the bar only reaches 100 when the number of levels divides evenly into the share reserved for loading levels. With four levels it ends at 98, and with more than thirty the levels do not move it at all. The bar should finish at exactly 100 for any game with at least one level, and three-level games should load as they do now.

After each level scene is set up, the loader advances the bar by 30 / gameData.levelsAmount. That is an integer division, so whatever 30 leaves over is dropped at every level. The comment above the call does the sum for three levels only, where each step is 10 and the whole load comes to 20 + 30 + 10 + 20 + 10 + 10 = 100. The other steps are fixed numbers, so nothing later makes up for what the levels lose.

With four levels the present line gives 7, 7, 7 and 7, which is 28, and the load stops at 98. With forty levels it gives 0 every time, so the levels add nothing and the load stops at 70. The level count comes from the game data, so changing how many levels a game has is enough to leave the bar short, with nothing in the loader pointing to the cause. Whether anything waits for the bar to reach 100 still has to be checked in the loading bar's own code, but a bar that ends below full looks like a load that never finished.

I want each step to be the difference between two rounded-down running totals: the part of the 30 due once this level is loaded, minus the part due before it. The last running total is 30 * levelsAmount / levelsAmount, which is exactly 30, and each step starts where the one before ended, so the sum cannot drift. Four levels then give 7, 8, 7 and 8. Forty levels give a mix of 0 and 1 that still adds up to 30. Three levels keep 10, 10 and 10, and one level keeps its single step of 30.

Adding the remainder to the last level would also reach 30, but with forty levels the bar would stand still for thirty-nine of them and then jump by 30 at once. Fractional steps would need the bar to accept them, and every call here passes whole numbers, so it probably works in integers. I prefer to stay with whole numbers. A small private method holds the arithmetic next to a named constant for the 30, which keeps the loop short, and the comment at the call has to change because it explains the old division with a three-level example.

A game with no levels is left alone. The new method divides by levelsAmount just as the old line does, and it is called from the same spot, once per loaded level, so a count of zero never reaches it. Such a game could not start anyway, because the controller instantiates game.scenes[gameData.currentLevel]. A test should pin down that the level steps sum to 30 for counts such as 1, 3, 4, 7 and 40, that no step is negative, and that three levels still give 10 each.

@@ -104,6 +104,22 @@
     }
 
     /// <summary>
+    /// The part of the loading bar, in percent, that all the level scenes fill together.
+    /// </summary>
+    private const int LevelsLoadShare = 30;
+
+    /// <summary>
+    /// The whole percent the bar advances once the level at levelIndex is loaded. Each step is the
+    /// difference between two rounded down running totals, so the steps of all the levels add up
+    /// to LevelsLoadShare even when the level count does not divide it: 4 levels give 7, 8, 7, 8.
+    /// </summary>
+    private int LevelLoadStep(int levelIndex) {
+        int shareBefore = LevelsLoadShare * levelIndex / gameData.levelsAmount;
+        int shareAfter = LevelsLoadShare * (levelIndex + 1) / gameData.levelsAmount;
+        return shareAfter - shareBefore;
+    }
+
+    /// <summary>
     /// The controller goes beside the object prefab's HalfScreenTouchController, whose messages it
     /// takes. Load order is the victory object, one scene per level, then the three clips.
     /// </summary>
@@ -132,9 +148,10 @@
             scene.transform.SetParent(gameObj.transform, false);
             scenes.Add(scene);
             scene.SetActive(false);
-            // Integer division: with 3 levels each step adds 10, so the steps total 20 + 30 + 10 +
-            // 20 + 10 + 10 = 100.
-            loadBar.UpdatePercentageText(30 / gameData.levelsAmount);
+            // The level steps add up to 30 for any level count (10 each with 3 levels), so the
+            // steps of the whole load total 20 + 30 + 10 + 20 + 10 + 10 = 100. With more than 30
+            // levels some of the steps are 0.
+            loadBar.UpdatePercentageText(LevelLoadStep(i));
         }
         #region Audioclips
         nal = new FenlevelAssetLoader();
